The data-layer tests cover only the simplest paths. The review-round test uses a single project, so nothing checks that another project's rounds are kept out of the result, and round 1 is never labelled. The blacklist paging test filters by name only, so a second filter combined with the name filter is never exercised. No test adds two blacklist entries and confirms that each gets its own id and reads back as itself. These cases should be covered so that regressions in project scoping, combined filtering or id allocation are caught.

Today the first test inserts two `scgl_sclc` rows for xmid T3000001, rounds 0 and 2, and checks that `GetSclcDataTable("T3000001", null)` labels them 一审信息 and 复审第2轮信息. Every row in the table belongs to that one project. If the query dropped its xmid condition, the test would still pass. Round 1 is also the first 复审 round, and it is never checked.

For the blacklist, `RetrieveBlackList_ReturnsThePageAndTotalOfTheFilteredActiveEntries` builds a filter list with one `DataItem`, a `Like` on qymc. The DAL takes a list, so it probably joins several items into one where clause, but no test passes more than one. The write test adds a single entry, edits it and writes it back. Each id comes from `GetBlackListbID` in `AddBlackList`. If two calls in a row returned the same id, or a read by id returned more than one row, nothing would notice.

I want three new facts, each in its own test next to the test it extends. Folding them into the existing tests would make those tests harder to read, and it could weaken checks that already pin exact counts, such as the total of 3.

The scoping test needs rows for a second project, and those rows have to be cleaned up. `Dispose` deletes only `xmid = 'T3000001'`, and the constructor runs `Dispose` first to clear leftovers from an aborted run. I widen the delete to `xmid in ('T3000001', 'T3000002')` so both the pre-clean and the post-clean cover the new key. The header comment states which keys the tests use and delete, so it has to name T3000002 as well, or it becomes false. The new rows use recids 930003 to 930005, so they cannot collide with 930001 and 930002 from the first test, even if a run aborts midway.

The scoping test inserts T3000001 round 1, plus T3000002 rounds 0 and 3. It then asks for T3000001 and expects exactly one row, labelled 复审第1轮信息. If the query respects xmid, `Assert.Single` sees one row with that label. If it ignored xmid, there would be three rows, and `Assert.Single` would fail on the count before any label is compared. That is the failure I want. The expected label follows the pattern the existing test already pins for round 2, with the round number in the text. It also covers the boundary next to round 0, so a change of the comparison from greater than 0 to greater than 1 would show up.

The combined-filter test adds 甲 as JSDW and 乙, 丙, 丁 as SJDW, with 丁 at state -1. The filter is the qymc `Like` on 数据层测试 plus a qyType `Like` on SJDW. With only the name filter, the total would be 3, as the existing test shows for a similar set. With the type filter as well, 甲 drops out, and 丁 drops out for its state, so the expected total is 2. Both the filter combination and the state exclusion are checked at once. The name filter's `Like` evidently matches a prefix, so the DAL probably adds wildcards itself. A pattern of SJDW then matches only the type code SJDW, because no other code in use contains it.

I assert only the total here, not the page rows. The existing test passes page arguments 2 and 1 and expects the third entry, but that result fits more than one reading of the two arguments. A page assertion built on a guess could fail for the wrong reason. The total should not depend on the page, so it is the safe quantity to pin. I keep the same arguments, ordering and "hmd" key as the existing call, so the only difference between the two calls is the extra filter item.

The id test adds 数据层测试第一 as JSDW and 数据层测试第二 as KCDW, one after the other. It checks that the two ids differ. It then reads each id back with `ReadBlackListByBlackListId` and expects exactly one row with the matching qymc. If `GetBlackListbID` kept returning the same value, `Assert.NotEqual` would catch it. If an id lookup matched more rows than its own, `Assert.Single` would catch it. Both names start with 数据层测试, so the existing cleanup in `Dispose` already removes them, and no new key is needed on the blacklist side.

Edge cases: the new tests run in any order with the old ones, because each class instance starts by calling `Dispose`. The filter test reuses the names 甲, 乙, 丙 and 丁 from the paging test, but each test clears the table first, so their counts stay independent. The sclc round 1 row is the only T3000001 row in its test, so the round 0 and round 2 rows of the first test cannot leak into it.

No existing assertion changes. The first three tests keep their exact checks, and the only behaviour change is the wider delete in `Dispose`. That delete affects only rows under the two test xmids.

@@ -1,9 +1,9 @@
 /*
  * Runs the data layer's SQL against a live database and checks the results: the review-round
  * labels from Tzxx_DAL, and the blacklist paging, reading and writing in BlackList_DAL. Each test
- * builds its DAL over the one _db operator. It inserts rows under the xmid T3000001 or under names
- * starting with 数据层测试, and Dispose, which xUnit calls after each test, deletes rows matching those
- * keys.
+ * builds its DAL over the one _db operator. It inserts rows under the xmids T3000001 and T3000002 or
+ * under names starting with 数据层测试, and Dispose, which xUnit calls after each test, deletes rows
+ * matching those keys.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 
         public void Dispose()
         {
-            _db.ExecuteNonQuerySql("delete from scgl_sclc where xmid = 'T3000001'", null);
+            _db.ExecuteNonQuerySql("delete from scgl_sclc where xmid in ('T3000001', 'T3000002')", null);
             _db.ExecuteNonQuerySql("delete from scgl_BlackList where qymc like '数据层测试%'", null);
         }
 
@@ -50,6 +50,18 @@
             // order is not asserted.
             string[] labels = dt.Rows.Cast<DataRow>().OrderBy(r => Convert.ToInt32(r["sclc_com"])).Select(r => r["sclc"].ToString()).ToArray();
             Assert.Equal(new[] { "一审信息", "复审第2轮信息" }, labels);
+        }
+
+        [Fact]
+        public void GetSclcDataTable_ReturnsOnlyTheRoundsOfTheRequestedProject()
+        {
+            // Rows of another project share the table; only the one round of T3000001 is expected,
+            // and round 1 is expected to carry its number into the label as round 2 does.
+            _db.ExecuteNonQuerySql("insert into scgl_sclc (recid, xmid, sclc, scjl) values (930003, 'T3000001', 1, 1), (930004, 'T3000002', 0, 1), (930005, 'T3000002', 3, 2)", null);
+
+            DataTable dt = new Tzxx_DAL { DB = _db }.GetSclcDataTable("T3000001", null);
+
+            Assert.Equal("复审第1轮信息", Assert.Single(dt.Rows.Cast<DataRow>())["sclc"]);
         }
 
         [Fact]
@@ -75,6 +87,28 @@
         }
 
         [Fact]
+        public void RetrieveBlackList_CombinesTheNameFilterWithATypeFilter()
+        {
+            BlackList_DAL dal = new BlackList_DAL { DB = _db };
+            AddBlackList(dal, "数据层测试甲", "JSDW", 0);
+            AddBlackList(dal, "数据层测试乙", "SJDW", 0);
+            AddBlackList(dal, "数据层测试丙", "SJDW", 0);
+            // 丁 has the same type but state -1, so it is still expected to stay out of the total.
+            AddBlackList(dal, "数据层测试丁", "SJDW", -1);
+            List<IDataItem> filter = new List<IDataItem>
+            {
+                new DataItem { ItemName = "qymc", ItemData = "数据层测试", ItemRelation = DataRelation.Like },
+                new DataItem { ItemName = "qyType", ItemData = "SJDW", ItemRelation = DataRelation.Like }
+            };
+
+            int total;
+            // Only the total is checked here, since it does not depend on which page is asked for.
+            dal.RetrieveBlackList(filter, 2, 1, "blackListId", out total, "hmd");
+
+            Assert.Equal(2, total);
+        }
+
+        [Fact]
         public void SubmitBlackListb_WritesANewRowAndLaterChangesBack()
         {
             BlackList_DAL dal = new BlackList_DAL { DB = _db };
@@ -91,6 +125,20 @@
             DataRow row = dal.ReadBlackListByBlackListId(id.ToString()).Rows[0];
             Assert.Equal(-1, Convert.ToInt32(row["state"]));
             Assert.Equal("移出", row["ycBackReason"]);
+        }
+
+        [Fact]
+        public void SubmitBlackListb_KeepsEachNewRowUnderItsOwnId()
+        {
+            BlackList_DAL dal = new BlackList_DAL { DB = _db };
+            int first = AddBlackList(dal, "数据层测试第一", "JSDW", 0);
+            int second = AddBlackList(dal, "数据层测试第二", "KCDW", 0);
+
+            // Two entries added one after the other are expected to get distinct ids, and each
+            // id is expected to read back only its own entry.
+            Assert.NotEqual(first, second);
+            Assert.Equal("数据层测试第一", Assert.Single(dal.ReadBlackListByBlackListId(first.ToString()).Rows.Cast<DataRow>())["qymc"]);
+            Assert.Equal("数据层测试第二", Assert.Single(dal.ReadBlackListByBlackListId(second.ToString()).Rows.Cast<DataRow>())["qymc"]);
         }
 
         private static int AddBlackList(BlackList_DAL dal, string qymc, string qyType, int state)
